The list box with Add, Remove and up/down buttons can only be worked with the mouse. A user whose focus is in the list has to leave it and click a button to add, delete or reorder an entry, which is slow and hard for keyboard-only users. Add an opt-in option so that, while the list has focus, Insert adds, Delete removes and Ctrl+Up / Ctrl+Down move the selected entry, exactly as the buttons do. Keys must do nothing when the matching button is disabled or hidden. Existing users keep today's behaviour unless they turn the option on.

Today the control exposes four actions, and each is wired to a button's Click. The list itself, m_IBMVSListBox, only has SelectedIndexChanged hooked. Keys pressed while it has focus get the native list behaviour and nothing more. Reordering a long parameter list means tabbing or clicking across to the arrow buttons for every single step.

The need comes from this control's own job. It is a reorderable, editable list, and keyboard access to its actions belongs to it rather than to each form that hosts it. The parameter designer, for instance, already sets an AccessibleName on the inner list, which suggests accessibility matters to its users.

I want the keys to act exactly as the buttons act, including every event they raise and every rule about enability. The simplest way to get that is to call the button's PerformClick rather than Remove_Click or Move directly. PerformClick runs the same Click handlers, so Remove_Click still raises OnRemoveShuffleUp and OnRemoveListItemAfter. The move delegates still raise the Before and After events, and Add still defers to the OnAddClickButton handler that adds the item.

I also check button.Enabled and button.Visible myself before acting. Owners that set DontTouchTheEnability decide alone when the buttons are usable, and a key must not bypass a disabled Remove. PerformClick also quietly does nothing when the button cannot be selected, so without the check I would swallow the key for no effect. When the button is not usable, I leave the key alone so the list handles it normally.

The binding is Insert for Add, Delete for Remove, and Ctrl+Up / Ctrl+Down for the moves. I rejected plain Up and Down because the list needs them to change the selection. I rejected Alt combinations because Alt keys travel as system keys and are meant for mnemonics and menus. I compare e.Modifiers for equality, so Shift+Delete or Ctrl+Insert stay untouched. When a shortcut fires, I set e.SuppressKeyPress so the list's own Ctrl+arrow handling does not also move the selection after the item has moved.

The option is a new boolean property, off by default. The hookup in the constructor is unconditional, and the handler returns at once when the flag is false. Existing callers that never set it, such as the parameter definition widget, therefore see no difference. The subclass IBMVSListBoxSmallButtons probably reuses the same four buttons, so it should get the feature for free. That still has to be checked if it replaces them.

The class summary lists how the control is driven, so it gains a sentence about the shortcuts. Otherwise the doc would no longer be complete.

Take a first example: items "A", "B", "C" with "B" selected at index 1, the option on, and Ctrl+Down pressed. Today the native list probably just moves the selection to "C", and no move event is raised. With the change, downButton.PerformClick runs Move(1). It raises OnMoveDownListItemBefore with "C" and index 1, swaps the entries to "A", "C", "B", and selects index 2. Then it raises OnMoveDownListItemAfter with "B" and index 2, and the native handling is suppressed. If "C" were selected at index 2 instead, Move(1) sees that target 3 is not below the count of 3 and returns 2 without raising anything. The key is still consumed, which matches clicking the button.

A second example: the same list with "C" selected and Delete pressed. Remove_Click removes "C" from items and from the list. The shuffle loop starts at 2, and with only 2 items left it raises nothing. The selection becomes Math.Min(2, 1), which is 1, and then OnRemoveListItemAfter fires with EventArgs.Empty from PerformClick. If the owner has disabled removeButton, the handler returns before suppressing anything, and the list keeps "C".

A test should pin down these cases. With the option off, Delete and Ctrl+Down leave the items alone. With it on, Ctrl+Down and Ctrl+Up raise the same Before/After pair, with the same args, as clicking the arrows. Delete on a disabled Remove button changes nothing. Insert raises OnAddClickButton exactly once, and Shift+Delete is ignored.

@@ -15,7 +15,9 @@
 	/// OnRemoveListItemAfter; OnMoveUp/DownListItemBefore and After around a move;
 	/// OnSelectedItemChanged (unless IgnoreSelectedIndexChanged). Add raises OnAddClickButton: its
 	/// handler adds the new item. A name that is there already is refused where
-	/// DuplicateNotAllowed (OnDuplcateItemEncountered).
+	/// DuplicateNotAllowed (OnDuplcateItemEncountered). Where KeyboardShortcuts is set, Insert,
+	/// Delete and Ctrl+Up / Ctrl+Down in the list act as the Add, Remove, Up and Down buttons do,
+	/// while that button is enabled and visible.
 	/// </summary>
 	public class IBMVSNetListBox : UserControl
 	{
@@ -44,6 +46,7 @@
 		private bool ignoreSelectedIndexChanged = false;
 		private bool dontTouchTheEnability = false;
 		private bool duplicateNotAllowed = false;
+		private bool keyboardShortcuts = false;
 
 		public IBMVSNetListBox()
 		{
@@ -64,6 +67,7 @@
 			label.Dock = DockStyle.Top;
 			m_IBMVSListBox.Dock = DockStyle.Fill;
 			m_IBMVSListBox.SelectedIndexChanged += new EventHandler(List_SelectedIndexChanged);
+			m_IBMVSListBox.KeyDown += new KeyEventHandler(List_KeyDown);
 			Controls.Add(m_IBMVSListBox);
 			Controls.Add(buttons);
 			Controls.Add(label);
@@ -128,6 +132,16 @@
 		{
 			get { return duplicateNotAllowed; }
 			set { duplicateNotAllowed = value; }
+		}
+
+		/// <summary>
+		/// Insert, Delete and Ctrl+Up / Ctrl+Down in the list click the Add, Remove, Up and
+		/// Down buttons, while that button is enabled and visible.
+		/// </summary>
+		public bool KeyboardShortcuts
+		{
+			get { return keyboardShortcuts; }
+			set { keyboardShortcuts = value; }
 		}
 		#endregion
 
@@ -265,6 +279,26 @@
 				OnSelectedItemChanged(this, new MessageEventArgs(new object[] { index < 0 ? null : items[m_IBMVSListBox.Items[index]], null, index }));
 		}
 
+		private void List_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!keyboardShortcuts)
+				return;
+			Button button = null;
+			if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+				button = addButton;
+			else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+				button = removeButton;
+			else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+				button = upButton;
+			else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+				button = downButton;
+			// A button its owner has disabled or hidden is not to be worked by keys either.
+			if (button == null || !button.Enabled || !button.Visible)
+				return;
+			e.SuppressKeyPress = true;
+			button.PerformClick();
+		}
+
 		private void UpdateButtons()
 		{
 			if (dontTouchTheEnability)
